The derating search for a package with only a JW radiator always lowers kWm by 1 between tries. The result can therefore sit almost a full kWm below what the radiator can carry, which matters on small engines, and a caller who only wants a rough figure cannot search faster. Let callers choose the step size for each package. Packages that don't set it must keep stepping by 1 and give today's results. Refuse a step below 0.01 kWm or one that isn't finite, with a clear error. The setting must not appear in saved XML.

The search in `DerateCoolingPackage` begins at `engineKW` and runs while `i` is above zero and `JWRequiredHeatLoadInKW` has not gone negative. Between tries it does `i -= 1`, and that literal is the only thing that sets the precision of the answer. As the header comment says, the method returns the first kWm at which the radiator passes, so whatever lies between the last failing try and the first passing one is lost.

Suppose the search starts at 120.5 and the radiator passes at anything up to 119.4. The present loop tries 120.5 and 119.5, fails both, and settles on 118.5, giving away 0.9 kWm before any prime allowance. With a step of 0.25 the tries are 120.5, 120.25, 120, 119.75, 119.5 and 119.25, and the sixth one passes. That recovers 0.75 kWm. On a large engine nobody would care, but on one of 15 kWm it is about five percent.

Simply replacing the literal with a smaller one would be wrong. It would change the result for every existing caller, and it would multiply the number of tries, each of which does a heat load calculation. So the step becomes a property of the package, `DerateStepKWm`, with 1 as its default. The loop subtracts that property where it now subtracts the literal. `BestFitTests` and the provider in Psspec both create the package with the parameterless constructor, which stays available, and they get the same sequence of tries as today.

I also considered keeping the coarse pass and then refining between the last failure and the first success. That would save tries, but the check leaves its outcome in members such as `JWRadiatorPass` and `JWRequiredHeatLoadInKW`, so a failed refinement would have to restore the state of the earlier pass. A plain step keeps the first passing try as the last one made, and it also serves the caller who wants a coarser search: a step of 5 in the example goes from 120.5 straight to 115.5.

An open step size brings a hazard that the literal does not have. Zero would never move `i`, a negative value would raise it, and a tiny value such as 1e-20 would vanish in rounding next to 120.5, so a radiator that keeps failing would hold the loop for ever. The setter therefore refuses anything under 0.01, which from 120.5 still allows roughly twelve thousand tries. I write the comparison as `!(value >= MinimumDerateStepKWm)` so that NaN is caught too, and infinity is turned away separately because it can only be a mistake. The error is an `ArgumentOutOfRangeException` raised on assignment, so the stored step is always usable.

Persistence needs care. `CoolingPackage` carries an `XmlInclude` for this class, so a public read-write property would end up in the saved XML. I mark it `XmlIgnore`, because the step is a choice about how to run a calculation and not part of the package's data. The consequence is that a package read back from XML starts at 1 again, and a caller who wants another step sets it after loading. If packages are also copied by some hand-written code, that code probably won't carry the step over; this still has to be checked.

Steps such as 0.1 have no exact binary form, so repeated subtraction drifts slightly. Over a thousand or so tries the drift stays many orders of magnitude below the step itself, so I keep the simple subtraction.

A test should pin down that a new package reports a step of 1 and derates to the same value as before, and that a step of 0.25 never gives a lower result than the default for the same engine, since its tries include all the default ones. It should also check that 0, -1, 0.001, NaN and infinity are refused with the previous step left in place, and that the serialized XML has no element for the step.

@@ -1,16 +1,42 @@
 /*
  * Derates an engine for a package with only a JW radiator. After resetting the JW state and
- * running the setup steps, it steps kWm down by 1 from the starting value. It returns the first
- * kWm at which the radiator passes, with the DRALERIA prime allowance added, or 0 if no step
- * passes.
+ * running the setup steps, it steps kWm down by DerateStepKWm (1 unless the caller sets it) from
+ * the starting value. It returns the first kWm at which the radiator passes, with the DRALERIA
+ * prime allowance added, or 0 if no step passes.
  */
+using System;
+using System.Xml.Serialization;
 using FennoRen.Sizing.Engines;
 
 namespace FennoRen.Sizing.CoolingPackages
 {
     public class SingleCoolingPackage : SimpleCoolingPackage
     {
+        private const double DefaultDerateStepKWm = 1;
+
+        // A smaller step needs too many tries, and one that is tiny next to the starting kWm
+        // would be lost in rounding, so that the search never ends.
+        private const double MinimumDerateStepKWm = 0.01;
+
+        private double derateStepKWm = DefaultDerateStepKWm;
+
         public override CoolingPackageTypeCode CoolingPackageTypeCode { get { return CoolingPackageTypeCode.SI; } }
+
+        // How far kWm is lowered between two tries. A smaller step gives a closer result, and a
+        // larger one a faster search. It is a run setting and is not saved with the package.
+        [XmlIgnore]
+        public double DerateStepKWm
+        {
+            get { return derateStepKWm; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= MinimumDerateStepKWm) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The derate step must be a finite number of at least " + MinimumDerateStepKWm + " kWm.");
+
+                derateStepKWm = value;
+            }
+        }
 
         public override double DerateCoolingPackage(Project project, Engine engine, double gensetKw, double engineDeartedKwm, GensetRoleTypeCode roleTypeCode)
         {
@@ -35,8 +61,9 @@
             if (engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA)
                 engineKW = CalcDraleriaHeatRejection(0, project, engine).Item5;
 
-            // Tries e.g. 120.5, 119.5 … 0.5, and ends early if the required load goes negative.
-            for (double i = engineKW; i > 0 && JWRequiredHeatLoadInKW >= 0; i -= 1)
+            // With the default step this tries e.g. 120.5, 119.5 … 0.5. It ends early if the
+            // required load goes negative.
+            for (double i = engineKW; i > 0 && JWRequiredHeatLoadInKW >= 0; i -= DerateStepKWm)
             {
                 if(engine.EngineManufacturersCode == EngineManufacturersCode.DRALERIA && ((DraleriaEngine)engine).HeatRejectionError == 0)
                 {
